A row in a model event acknowledgement carries an event type, severity type, agent and agent type beside the event, but nothing tells a reader or a sender whether those records belong together. An event type with the wrong code, or an agent the event never names, looks like a good row. I want to ask a row which of its joined records do not fit, by element name, and to ask the same of a single record. Absent records are fine; a record whose counterpart is absent is not. The XML must stay as it is.

The row class is a plain holder. It has one public field per joined record, agent and agent_type among them, and each can be assigned freely. Nothing in it relates one field to another, so a row whose agent_type describes some other kind of agent is as acceptable to the class as a correct one. The record classes are the same: they hold their values and offer no way to ask whether they belong to a given event or agent.

That matters because the row is a join flattened into siblings. The event refers to its event type through ev_db_site, ev_db_id and event_type_code, to its severity through severity_rank, and to its agent through by_org_asite and by_agent_id. The agent in turn refers to its type through agent_db_site, agent_db_id and agent_type_code. Three of these pairings use the same field names on both sides. The agent pairing does not, and I read it from the names: by_org_asite against org_agent_site, and by_agent_id against agent_id. That reading should be checked against the message specification before the method is relied on.

On the service side, QueryModelHypothesizedEvent creates a query_md_hyp_event_ack and puts it into the Item of the message it received. The rows are probably filled from a database query, where a slip in one column mapping pairs an event with the wrong record and still serializes without complaint. A client reading such an acknowledgement has the same blind spot.

Anyone can write the comparison by hand, but there is a trap in it. The site parts are byte arrays, and comparing two of them with the equality operator compares references. Two arrays that come from two separate attributes are different objects even when their bytes agree, so the obvious check reports a mismatch on every correct row. This is a good reason to have the rule once, next to the types, and not in each consumer.

I put one question on each joined record: an agent type can be asked whether it is the type of an agent, and the event type, severity type and agent can each be asked about an event. The key knowledge then sits with the record that owns the key. The row gets GetMismatchedRecords, which asks each record it holds and collects the names of those that answer no. A shared site comparison goes into a small internal static class, since three of the four questions need it.

I considered returning a single bool from the row. It is shorter, but someone looking at a bad row then has to repeat the four comparisons to learn which record is wrong. Names are more useful, and an empty array still works as the simple answer. I use the field names as they stand, since those are also the element names a person sees in the message.

I also considered throwing while a record is assigned, or correcting the keys by copying them from the event. Both go too far. Rows are filled field by field, so an intermediate state is often inconsistent, and copying a key over a wrong record hides the error while leaving its name and other content wrong. A question the caller asks when the row is complete disturbs nobody who does not ask it.

Take an event with ev_db_site of 00 1A, ev_db_id 7 and event_type_code 12, next to an event type record with the same site and id but code 13. Today the row simply holds both, and only a consumer who compares the codes notices. With the new method, and no other joined records present, the result is an array with the single entry sg_as_event_type. If the record's code is 12 instead, the array is empty, even though the two sites are separate arrays, because their bytes are compared.

Severity needs more care. The event's severity_rank is optional and its presence is signalled by severity_rankSpecified. Suppose severity_rank is 3, the flag is false, and the severity type has rank 3. The numbers agree, but the serializer leaves out an attribute whose flag is false, so the event as sent states no rank at all. I therefore require the flag, and severity_type is reported. With the flag true it is not. This also catches a sender who fills the rank and forgets the flag. The agent question follows the same rule with by_agent_idSpecified.

Absence has two sides. A joined record that is null is skipped, because a row without an agent claims nothing about an agent. A record that is present while its counterpart is null is reported: an agent_type beside a null agent describes nothing in the row. The individual questions give that result on their own by answering false for a null argument, so the row needs no separate branch. An empty row gives an empty array.

For sites, two nulls count as equal and a null never equals an array, not even an empty one. A missing attribute and an attribute with empty text are different content, and I would rather report that difference than blur it. One limit follows: an agent and an agent type that are both unfilled have null sites and zero ids, so they match. The method answers whether keys agree, not whether they were filled in, and I do not want to guess which zeros are genuine.

The message format must not move. XmlSerializer maps public fields and read-write properties, and methods take no part, so everything I add to the message types is a method. Had I exposed the result as a settable property, it would have needed an ignore attribute to stay out of the XML. The site comparison class is internal and no message type has a member of its type, so it does not enter the serialized form either. Existing field names, types and attributes stay untouched, and code that only fills or reads fields gets what it gets today.

The order of the returned names should be fixed so that tests and messages are stable. I go event type, severity type, agent, agent type. Each check is independent, so a wrong agent does not suppress the others. In particular, an agent that does not fit the event can still have a correct agent_type, and then only agent is named. That points at the actual fault better than marking everything that hangs off it.

Tests should pin a fully matching row built with distinct but equal byte arrays, then one fault at a time in each key part, including sites of different length and sites differing only in the last byte. They should cover the two flags being false with equal numbers, a null agent beside an agent type, a null event beside the other records, and an empty row. One more test should serialize a row before and after calling the method and compare the text, to hold the promise that the XML does not change.

@@ -102,6 +102,17 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7014_01")]
     public class agent_typeTYPE {
+        /// <summary>
+        /// True when this record has the agent type key that the given agent refers to. A null
+        /// agent refers to nothing and never matches.
+        /// </summary>
+        public bool IsTypeOf(agentTYPE agent) {
+            return agent != null
+                && agent.agent_db_id == agent_db_id
+                && agent.agent_type_code == agent_type_code
+                && site_key.AreEqual(agent.agent_db_site, agent_db_site);
+        }
+
         public headerLcinfo lcinfo;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
@@ -144,6 +155,17 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7014_01")]
     public class agentTYPE {
+        /// <summary>
+        /// True when the given event names this agent through by_org_asite and by_agent_id. An
+        /// event with by_agent_idSpecified false names no agent and never matches.
+        /// </summary>
+        public bool IsAgentOf(model_hyp_eventTYPE hypEvent) {
+            return hypEvent != null
+                && hypEvent.by_agent_idSpecified
+                && hypEvent.by_agent_id == agent_id
+                && site_key.AreEqual(hypEvent.by_org_asite, org_agent_site);
+        }
+
         public headerLcinfo lcinfo;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
@@ -195,6 +217,16 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7014_01")]
     public class severity_typeTYPE {
+        /// <summary>
+        /// True when the given event states the severity rank of this record. An event with
+        /// severity_rankSpecified false states no rank and never matches.
+        /// </summary>
+        public bool IsSeverityOf(model_hyp_eventTYPE hypEvent) {
+            return hypEvent != null
+                && hypEvent.severity_rankSpecified
+                && hypEvent.severity_rank == severity_rank;
+        }
+
         public headerLcinfo lcinfo;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -231,6 +263,17 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7014_01")]
     public class sg_as_event_typeTYPE {
+        /// <summary>
+        /// True when this record has the event type key that the given event refers to. A null
+        /// event refers to nothing and never matches.
+        /// </summary>
+        public bool IsTypeOf(model_hyp_eventTYPE hypEvent) {
+            return hypEvent != null
+                && hypEvent.ev_db_id == ev_db_id
+                && hypEvent.event_type_code == event_type_code
+                && site_key.AreEqual(hypEvent.ev_db_site, ev_db_site);
+        }
+
         public headerLcinfo lcinfo;
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
@@ -407,6 +450,28 @@
         public agentTYPE agent;
         
         public agent_typeTYPE agent_type;
+
+        /// <summary>
+        /// Element names of the joined records whose key does not fit the record they describe:
+        /// the event for the first three, the agent for agent_type. An absent record is not
+        /// listed, but a record whose counterpart is absent is. Empty when everything fits.
+        /// </summary>
+        public string[] GetMismatchedRecords() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (sg_as_event_type != null && !sg_as_event_type.IsTypeOf(model_hyp_event)) {
+                names.Add("sg_as_event_type");
+            }
+            if (severity_type != null && !severity_type.IsSeverityOf(model_hyp_event)) {
+                names.Add("severity_type");
+            }
+            if (agent != null && !agent.IsAgentOf(model_hyp_event)) {
+                names.Add("agent");
+            }
+            if (agent_type != null && !agent_type.IsTypeOf(agent)) {
+                names.Add("agent_type");
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -434,4 +499,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
     }
+
+    /// <summary>
+    /// Compares the hexBinary site part of record keys. This is a helper for the record classes
+    /// and not part of the mim_7014 message.
+    /// </summary>
+    internal static class site_key {
+        /// <summary>
+        /// Compares by content, since sites read from two attributes are always separate arrays.
+        /// Two null sites are equal; a null site never equals an array, even an empty one.
+        /// </summary>
+        public static bool AreEqual(byte[] first, byte[] second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
